On the equipment panel, partner-character equipment can hide a property it has room to show. Once the item's fixed properties are listed, the panel looks at only as many of the container's property slots as there are labels left. An empty slot among those wastes a place, so a valid property further along is dropped while a label stays blank. Every valid container property should appear, in order, for as long as a label is free. Both item panels should follow one shared rule for listing and blanking properties, and everything else they display should stay as it is.

The equipment panel has five property labels and fills them from two sources. For partner-character equipment the item's fixed properties come first, and then the container's own properties take what remains. Both passes skip invalid IDs and pack the valid ones towards index 0, and a last loop blanks whatever is left. The packing itself is fine; the trouble is in how far the second pass looks.

The second loop runs while i is less than 5 - countPartner. That number is the count of free labels, but the loop uses it as a limit on container indices. The two agree only when every slot it reads is valid. An invalid slot advances i without advancing count, so the loop can finish with labels still free and container slots never looked at.

Take a partner item with two valid fixed properties and a container holding 0, 7, 0, 8, 0, where 0 is not a valid ID and 7 and 8 are. Today countPartner is 2, so indices 0 to 2 are read. Property 7 lands in label 2, labels 3 and 4 are blanked, and property 8 at index 3 is never read. The player sees two empty rows and no sign that the item has another property.

It gets tighter with more fixed properties. With four valid ones only container index 0 is read, so a container of 0, 9, 0, 0, 0 shows nothing of its own and label 4 stays blank, although property 9 would fit there exactly.

Gaps in the container are something this code already expects. The other-item panel has a comment describing indices 1 and 3 as the only valid ones, filling labels 0 and 1, and its loop reads all five slots. The equipment panel also reads all five when no fixed property was counted. So the partner case is the odd one out, and reading indices 3 and 4 there should be safe, since it is the same GetProperty call on the same type.

The existing bound does have a job: it keeps count within five, as its comment says. Simply changing it to 5 would be wrong. With two fixed properties and five valid container ones, count would reach 5 and the next write would run past the end of the label array. The condition has to be on the labels, with a separate one on the container slots.

The smallest cure is to add a count < 5 test to that one loop and stop there. I prefer to go a little further, because the same walk, the same validity check, the same name lookup and the same blanking stand in both panels, and the two copies have already drifted into different rules. If I patch one copy, the next change to property listing has to be made twice again.

So I put the rule in a small static class, CGSIPropertyLabels, with three operations. Add writes one property's name at the next free label and returns the next free index, or returns count unchanged if the ID is invalid or the labels are full. AddContainer walks the container slots while a label is free. Blank clears from a given index to the end. It holds no state: each panel keeps its own label array and passes it in.

I considered a stateful object that owns the labels and finds them itself, or a common base class for the two panels. Either would pull the widget lookup into the change for no gain here, and a base class would tie together two panels whose level and stat displays have little in common. Passing the array and the running count is enough, and it leaves the public Init, Setup and SetupEmpty signatures alone.

With the new rule the first example gives the two fixed names, then 7 in label 2 and 8 in label 3, with label 4 blank. The four-fixed example puts 9 in label 4. If the container is full instead, say 7, 8, 9, 10, 11 behind two fixed properties, the result is 7, 8 and 9 both before and after, because the walk stops when count reaches the array length. Order and priority therefore do not move: fixed properties still come first.

The other-item panel starts from count 0, so AddContainer reads all five slots just as its own loop does now, and its output is unchanged. Both SetupEmpty methods blank from index 0, which is what their loops do already. Equipment with no valid fixed properties also comes out the same, since 5 - 0 already covers every slot.

CUIGeneralSelectItem calls Setup on both panels and SetupEmpty on the other-item one, and all of those calls keep compiling and behave as before. The one visible difference is the extra property name on partner equipment whose container has a gap. That name uses a label that is blank today, so no layout work should be needed.

Some comments have to follow. The one above the fixed-property loop explains countPartner, which no longer has a purpose and goes away, and the one above the container loop describes the old limit. The header at the top of the file says that each class looks up widgets in Init and keeps a line object, which is not true of the helper, so it needs a sentence setting that class apart.

A test should pin the gap cases first: two fixed properties with container slots 1 and 3 valid, and four fixed with only slot 1 valid. Next to those I want the overflow case, two fixed and five valid container properties, to show that exactly three container names appear and nothing is written past the fifth label. A final check fills a panel and then sets up an item with fewer properties, so that stale names are seen to be cleared.

@@ -4,10 +4,58 @@
  * rank, skill, category). Each class looks up its child widgets by name in Init, which must run
  * before Setup or SetupEmpty because both use those cached references. Setup writes values and
  * shows or hides widgets. SetupEmpty blanks or hides the same widgets. Each class also keeps a
- * line object passed in by the caller and toggles it.
+ * line object passed in by the caller and toggles it. CGSIPropertyLabels is the exception: it keeps
+ * no widgets and only writes to the property labels that the panel classes pass in.
  */
 using UnityEngine;
 using System;
+
+/// <summary>
+/// Lists property names in a panel's labels, packed from index 0. Both panels use it, so they
+/// follow the same rule about which properties get a label.
+/// </summary>
+static class CGSIPropertyLabels
+{
+	/// <summary>
+	/// Number of property slots read from a container.
+	/// </summary>
+	private const int NUM_CONTAINER_PROPERTY = 5;
+
+	/// <summary>
+	/// Writes the property's name to labels[count] and returns the next free index. When the ID
+	/// is invalid or no label is free, nothing is written and count is returned unchanged.
+	/// </summary>
+	public static int Add( UILabel[] labels, int count, int property )
+	{
+		if( labels.Length <= count || !CGameData.IsPropertyIDValid( property ) ){
+			return count;
+		}
+		labels[count].text = CGameData.GetFixedPropertyData( property ).name;
+		return count + 1;
+	}
+
+	/// <summary>
+	/// Adds the container's valid properties in slot order until the labels or the slots run out,
+	/// and returns the next free index.
+	/// </summary>
+	public static int AddContainer( UILabel[] labels, int count, CContainerData containerData )
+	{
+		for( int i = 0; i < NUM_CONTAINER_PROPERTY && count < labels.Length; ++i ){
+			count = Add( labels, count, containerData.GetProperty( i ) );
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Blanks every label from index count to the end.
+	/// </summary>
+	public static void Blank( UILabel[] labels, int count )
+	{
+		for( ; count < labels.Length; ++count ){
+			labels[count].text = string.Empty;
+		}
+	}
+}
 
 /// <summary>
 /// Equipment panel: evolution pips, cost, current and maximum level, bound character name,
@@ -210,14 +258,12 @@
 		}
 
 		int count = 0;
-		int countPartner = 0;
 		// パートナー装備例
 		bool isPartnerCharaEquip = ( targetFixItemData.category == CFixedItemData.ITEM_CATEGORY_TAG.PARTNER_CHARA );
 		sprPropertyTitle.SetActive(!isPartnerCharaEquip);
 		sprPropertyPartner.SetActive(isPartnerCharaEquip);
 		// For partner-character equipment, the item's four fixed properties are listed first.
-		// Index 4 and every non-partner item leave the property at 0. countPartner records how
-		// many labels the fixed properties used.
+		// Index 4 and every non-partner item leave the property at 0.
 		for( int i = 0; i < ( 5 ); ++i ){
 			int property = 0;
 			if( isPartnerCharaEquip ){
@@ -241,25 +287,13 @@
 			}
 			
 
-			if( CGameData.IsPropertyIDValid( property ) ){
-				lblLblProperty[count].text = CGameData.GetFixedPropertyData( property ).name;
-				++count;
-				++countPartner;
-			}
-		}
-		// Container properties fill the labels that remain. Only the first 5 - countPartner
-		// container indices are read, which keeps count within five. With two valid fixed
-		// properties, container indices 0 to 2 are read.
-		for( int i = 0; i < ( 5 - countPartner ); ++i ){
-			int property = targetContainerData.GetProperty( i );
-			if( CGameData.IsPropertyIDValid( property ) ){
-				lblLblProperty[count].text = CGameData.GetFixedPropertyData( property ).name;
-				++count;
-			}
-		}
-		for( ; count < 5; ++count ){
-			lblLblProperty[count].text = string.Empty;
-		}
+			count = CGSIPropertyLabels.Add( lblLblProperty, count, property );
+		}
+		// Container properties fill the labels that remain. An invalid container slot uses up no
+		// label, so with two valid fixed properties and only container indices 1 and 3 valid,
+		// those two fill labels 2 and 3.
+		count = CGSIPropertyLabels.AddContainer( lblLblProperty, count, targetContainerData );
+		CGSIPropertyLabels.Blank( lblLblProperty, count );
 
 		// A valid skill takes priority: the skill card is shown and the dress-up icon stays
 		// hidden. The dress-up icon appears only when there is no skill and the costume ID is
@@ -309,9 +343,7 @@
 			sp.goLblParam.SetActive( false );
 			sp.goLblParamNum.SetActive( false );
 		}
-		for( int i = 0; i < 5; ++i ){
-			lblLblProperty[i].text = string.Empty;
-		}
+		CGSIPropertyLabels.Blank( lblLblProperty, 0 );
 		goStlSkillCard.SetActive( false );
 		goSprLine1.SetActive( true );
 
@@ -357,19 +389,10 @@
 		// 3 shows "3".
 		lblLblLevelNum.text = (0 + level).ToString();
 
-		int count = 0;
 		// Valid properties are packed to the front. If only indices 1 and 3 are valid, they fill
 		// labels 0 and 1 and labels 2 to 4 are blanked.
-		for( int i = 0; i < 5; ++i ){
-			int property = targetContainerData.GetProperty( i );
-			if( CGameData.IsPropertyIDValid( property ) ){
-				lblLblProperty[count].text = CGameData.GetFixedPropertyData( property ).name;
-				++count;
-			}
-		}
-		for( ; count < 5; ++count ){
-			lblLblProperty[count].text = string.Empty;
-		}
+		int count = CGSIPropertyLabels.AddContainer( lblLblProperty, 0, targetContainerData );
+		CGSIPropertyLabels.Blank( lblLblProperty, count );
 
 		if( isSupply ){
 			goLblEffectExplain.SetActive( true );
@@ -389,9 +412,7 @@
 	public void SetupEmpty()
 	{
 		lblLblLevelNum.text = "---";
-		for( int i = 0; i < 5; ++i ){
-			lblLblProperty[i].text = string.Empty;
-		}
+		CGSIPropertyLabels.Blank( lblLblProperty, 0 );
 		goLblEffectExplain.SetActive( false );
 		goSprLine1.SetActive( false );
 	}
